When the panel screen shows a just-completed activity in the first panel, one of the fetched activities goes missing: the last panel skips the one due there or ends up disabled. Every remaining panel should show the next activity in order, so users are not denied available work.

The loop in UpdateSessionFrontEnd walks every panel index from 0, uses that index to pick the activity, and adds animOffset to find the target panel, clamped to the last one. When animOffset is 0 the two line up. When it is 1 because a completed activity holds panel 0, the last two iterations both land on the last panel, and the second overrides whatever the first put there. The clamp prevents an out-of-range index but hides the fact that there is one more iteration than there are free panels.

With three panels, animOffset 1 and activities A, B, C, panel 1 gets A, and panel 2 gets B and then C, so B is never offered. With only A and B, panel 2 gets B and the final iteration, finding no third activity, calls Disable on it, so a perfectly good activity disappears. Counting over the panels that are really free gives A and B on panels 1 and 2 in both cases. In the first case C is the one left out, which is what running out of panels should mean.

I could keep the clamp and skip an iteration once the shifted index passes the end, but that keeps two panel indices in play for no benefit. Starting the loop at animOffset and deriving the activity index by subtraction makes each free panel get exactly one Set or Disable, and the clamp has nothing left to do. It also avoids instantiating a miniature for B only to set C over it. The comment describing the clamped writes has to change too, and the summary should say that surplus activities are not shown.

With animOffset 0 the activity index equals the panel index, so the ordinary refresh is unchanged. With a single panel and an offset of 1 the loop does not run, so the completed activity keeps that panel instead of being overwritten at once. A test should pin three panels with an offset of 1 against three, two and one activities, the last leaving panel 2 disabled, plus the unshifted case. HomeTests already builds this controller, and no signature it could depend on changes.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Maps activity i to panel i, or to panel i+1 when a completed-activity animation occupies
-        /// panel 0; panels with no activity are disabled.
+        /// panel 0; panels with no activity are disabled, and activities beyond the last panel are
+        /// not shown.
         /// </summary>
         void UpdateSessionFrontEnd(Core.Game.Entities.SessionsModule.Activity[] activities)
         {
@@ -305,27 +306,27 @@
                 animOffset = 1;
             }
 
-            for (int appletPanelIndex = 0; appletPanelIndex < _appletPanels.Length; appletPanelIndex++)
+            for (int appletPanelIndex = animOffset; appletPanelIndex < _appletPanels.Length; appletPanelIndex++)
             {
                 // Cada vez que refrescamos los applets (tras acabar un applet), si el applet anterior fue un seed, hay que desplazar los applets una posición
 
-                int appletPanelIndexClamped = Mathf.Clamp(appletPanelIndex + animOffset, 0, _appletPanels.Length - 1);
-
-                // With three panels and an offset of 1, loop indices 0, 1 and 2 write to panels 1,
-                // 2 and 2, because the target index is clamped to the last panel.
-                if (appletPanelIndex < activities.Length)
-                {
-                    Core.Game.Entities.SessionsModule.Activity activity = activities[appletPanelIndex];
+                int activityIndex = appletPanelIndex - animOffset;
+
+                // With three panels and an offset of 1, panels 1 and 2 take activities 0 and 1, so
+                // each free panel is written exactly once.
+                if (activityIndex < activities.Length)
+                {
+                    Core.Game.Entities.SessionsModule.Activity activity = activities[activityIndex];
                     // Only the part of the codename before the first underscore picks the
                     // miniature, so "abc_2" looks up "abc".
                     var go = _compositionManager.GetGameObject(activity.codename.Split('_')[0], CompositionManager.CompositionType.SelectorMiniature);
                     // A fresh copy of the miniature is instantiated for each panel; when no
                     // composition is found the panel is set with null.
-                    _appletPanels[appletPanelIndexClamped].Set(go != null ? Instantiate(go) : null, activity);
+                    _appletPanels[appletPanelIndex].Set(go != null ? Instantiate(go) : null, activity);
                 }
                 else
                 {
-                    _appletPanels[appletPanelIndexClamped].Disable();
+                    _appletPanels[appletPanelIndex].Disable();
                 }
             }
         }
